The tween library can run a tween once or loop it forever with RepeatForever, but it has no way to play a tween a fixed number of times, such as a blink that flashes three times and then lets the rest of a sequence continue. Today that means copying the same steps into a Sequence by hand, or looping forever and stopping the run from outside. I want a finite `Repeat(tween, times)` that re-reads start values on each lap like RepeatForever does. It should have a real duration, so it can sit anywhere in a Sequence or Union. It should end when its last lap ends.

The only looping container in this file is RepeatForever. Its Duration is float.PositiveInfinity, so it can only be the last thing in a Sequence, since everything after it is never reached. Inside a Union it pins the Union's duration to infinity as well. The file has no way to say "do this N times and then go on". The obvious workaround is `new Sequence(a, a, a)`, but that passes the same BaseTween instance three times. Sequence resets every item once at the start of the run and then seeks each slot in turn, so one instance would be sought through three slots with no Reset between them. It would not read fresh start values for the second and third lap. The correct workaround is three separately built copies, and that is exactly the boilerplate a container should remove.

So I am adding a public `Repeat` class next to RepeatForever. Its constructor takes the tween and an int count. It follows RepeatForever's conventions: a null tween becomes `new Delay(0f)`, and after each finished lap the inner tween gets its final Seek(d) and is then Reset with the run, so Begin reads new start values on the next lap. Unlike RepeatForever it has a finite Duration, inner duration times count, and it stops lapping after the last one.

I considered giving RepeatForever an optional count instead, but a "forever" type that ends is a contradiction in its name. Its Duration contract (always infinite) would also have to become conditional. Deriving RepeatForever from the new class with int.MaxValue as the count is no better, because the Duration would then be a huge finite product instead of infinity, and zero for a zero-length inner tween. Callers such as the board and bonus-drop code build RepeatForever today and should keep getting exactly what they get now. A separate small class leaves RepeatForever untouched.

The state is a lap index `_lap` and the run time `_lapStart` at which the current lap began. Reset clears both and resets the inner tween, so a reused tree starts from lap 0 just as Sequence clears `_next` and Union clears `_done`. Seek loops. It computes `local = t - _lapStart`, and if the current lap is the last one or `local < d`, it seeks the inner tween to `local` and returns. Otherwise it seeks the inner tween to exactly `d`, so that lap applies its end value even if a long frame jumps past it. It then checks `run.Ended`, advances `_lap`, moves `_lapStart` forward by `d`, and resets the inner tween for the next lap.

The last lap gets the raw local time rather than being clamped. That matches how Sequence treats its last step ("the last step ends exactly on the sequence's end and may overshoot past it") and how Union lets its longest item see t unclamped. An ease wrapped around a Repeat can therefore overshoot past the end, and a Repeat that is itself the last step of a Sequence keeps being sought every frame without restarting. When a Repeat is a non-last step of a Sequence, Sequence seeks it once to exactly its Duration and then skips it, and the loop runs all the remaining laps to completion in that one call.

An example: a 1 s tween repeated 3 times. At t = 1.5 the loop finds lap 0 with local 1.5 ≥ 1. It seeks the inner tween to 1, resets it, moves to lap 1 with `_lapStart` = 1, and seeks it to 0.5. At t = 3.4 the current state is lap 1 with local 2.4. It finishes lap 1 with Seek(1), enters lap 2 with `_lapStart` = 2, and, because that is the last lap, seeks it to 1.4 instead of starting a fourth lap. RepeatForever given the same times would instead run a fourth lap at Seek(0.4).

The count needs a rule for values below 1. I clamp it at 0 with Mathf.Max, and a count of 0 runs nothing: Duration is 0 and Seek returns at once. The inner tween is still reset with the run so its state is consistent, but Begin is never reached. I prefer this to clamping to 1 because a computed count of 0, for example "flash once per remaining life", should naturally do nothing.

Duration needs care when the count is 0 and the inner tween is a RepeatForever. Infinity times 0 is NaN, and NaN would poison Sequence's running sum and Union's Mathf.Max. So the duration is computed as the product only when the count is positive, and 0 otherwise. A positive count with an infinite inner tween gives an infinite duration, and only the first lap ever runs. That is the honest result.

A zero-length inner tween, such as a lone InvokeAction, needs a look too. RepeatForever guards against an endless loop there by running one zero-length lap per frame. Repeat does not need that guard, because `_lap` rises on every pass and the loop ends at the last lap. With d = 0 and a count of 3, a single Seek finishes laps 0 and 1 with Seek(0), then seeks lap 2 to the local time. An InvokeAction with repeat true is therefore called three times in that frame, which is what "repeat three times" of an instant step should mean. Later frames reach the last lap again, but InvokeAction's `_reached` flag stops a fourth call, because nothing resets it after the last lap.

Float accumulation is the remaining edge. `_lapStart` grows by repeated addition of d, while Duration is d multiplied by the count, so they can differ in the last bits. That only matters at the boundary of the final lap, and the final lap is never compared against d. It just receives whatever local time is left, which may be d plus or minus a rounding error, the same tolerance Sequence's overshoot path already has. Earlier laps are compared against d when the local time is about two laps or more, so rounding cannot make an earlier lap stop short.

Ended handling matches the other containers. After each finishing Seek(d) the loop checks `run.Ended` and returns before advancing or resetting, so an InvokeAction that ends the run on lap 1 does not trigger a Reset or a Begin of lap 2 in the same frame.

Some comments also need updating. The file header describes how containers pass the run down and stop on Ended, so I add a sentence saying that the looping containers reset their tween after each lap. RepeatForever's summary gains a pointer to Repeat for a fixed count. InvokeAction's summary says repeat true means "each lap of a RepeatForever", which would become incomplete, so it now mentions both. The `_reached` remark about the last step of a Sequence being sought every frame also holds for the last lap of a Repeat, and I mention that there. No existing signature or behaviour changes.

A test should pin down the lap example above: with an InvokeAction counter inside a Sequence with a 1 s Delay under `Repeat(..., 3)`, seeking from 0 to 3.4 gives exactly three calls. Another test should check that a Repeat followed by another step in a Sequence starts that step at 3 s. Further cases: a count of 0 yields Duration 0 with no calls, a zero-length inner tween with a count of 3 calls the action three times in one Seek and never again, and a reused tree after Reset starts again from lap 0.

@@ -3,6 +3,8 @@
  * and clears their progress, so a reused tree starts over. Seek then receives the node's local
  * time and passes each child its own local time. After each child's step, the containers check the
  * run's Ended flag and stop at once, so nothing more runs once the run has ended mid-frame.
+ * Repeat and RepeatForever reset their tween after each finished lap, so every lap reads its
+ * start values anew.
  */
 using System;
 using UnityEngine;
@@ -161,7 +163,10 @@
         }
     }
 
-    /// <summary>Restarts its tween each time it ends (start values are read again); never ends.</summary>
+    /// <summary>
+    /// Restarts its tween each time it ends (start values are read again); never ends. For a fixed
+    /// number of laps use Repeat.
+    /// </summary>
     public class RepeatForever : BaseTween
     {
         private readonly BaseTween _inner;
@@ -218,8 +223,78 @@
     }
 
     /// <summary>
+    /// Runs its tween the given number of times (start values are read again each lap); ends when
+    /// the last lap ends. A count below 1 runs nothing.
+    /// </summary>
+    public class Repeat : BaseTween
+    {
+        private readonly BaseTween _inner;
+        private readonly int _times;
+        private readonly float _duration;
+        /// <summary>
+        /// Index of the current lap and the run time at which it began. Laps before _lap are
+        /// finished and have had their final Seek.
+        /// </summary>
+        private int _lap;
+        private float _lapStart;
+
+        public Repeat(BaseTween tween, int times)
+        {
+            _inner = tween ?? new Delay(0f);
+            _times = Mathf.Max(0, times);
+            // With no laps the length is 0 even for an endless tween (infinity * 0 would be NaN).
+            _duration = _times > 0 ? _inner.Duration * _times : 0f;
+        }
+
+        public override float Duration
+        {
+            get { return _duration; }
+        }
+
+        internal override void Reset(TweenRun run)
+        {
+            base.Reset(run);
+            _lap = 0;
+            _lapStart = 0f;
+            _inner.Reset(run);
+        }
+
+        internal override void Seek(float t)
+        {
+            if (_times == 0)
+                return;
+
+            var run = Run;
+            var d = _inner.Duration;
+            while (true)
+            {
+                var local = t - _lapStart;
+                // The last lap ends exactly on the repeat's end and may overshoot past it, like the
+                // last step of a Sequence.
+                if (_lap == _times - 1 || local < d)
+                {
+                    _inner.Seek(local);
+                    return;
+                }
+
+                // E.g. a 1 s tween repeated 3 times and sought from 0 straight to t = 3.4 finishes
+                // two laps with Seek(1), resetting after each so Begin reads new start values, then
+                // gets Seek(1.4) with _lap = 2 and _lapStart = 2. A lap that takes no time finishes
+                // at once, so all its laps run within one Seek.
+                _inner.Seek(d);
+                if (run.Ended)
+                    return;
+
+                _lap++;
+                _lapStart += d;
+                _inner.Reset(run);
+            }
+        }
+    }
+
+    /// <summary>
     /// Calls an action when reached. repeat: true (default) = called every time the step is
-    /// reached (each lap of a RepeatForever); false = called only the first time.
+    /// reached (each lap of a Repeat or RepeatForever); false = called only the first time.
     /// </summary>
     public class InvokeAction : BaseTween
     {
@@ -227,7 +302,8 @@
         private readonly bool _repeat;
         /// <summary>
         /// _reached is cleared by Reset, so it blocks repeat calls only within one lap, e.g. while
-        /// the last step of a Sequence is sought every frame. _called survives Reset, so with
+        /// the last step of a Sequence or the last lap of a Repeat is sought every frame. _called
+        /// survives Reset, so with
         /// repeat false the action runs once for the object's whole life.
         /// </summary>
         private bool _reached;
